The navigation bar rebuilds its gold and energy strings every frame, even though these numbers change only now and then. Each frame it allocates a new gold string and formats a new "energy/max" string, and it does this for as long as the menu is open. That is steady garbage in a menu that stays on screen for long stretches, and on mobile it adds up to collector spikes. The bar should rebuild its texts only when gold, energy, max energy or the infinite-energy state actually changes. The display must still be correct as soon as the menu is enabled, and it must look exactly as it does today.

Right now `Update` does the same work every frame. It calls `UserData.instance.gold.ToString()` and assigns the result to `gold.text`. It then runs `CheckEnergyAutoReward`, and unless `infiniteEnergy` is set it builds a string through `String.Format("{0}/{1}", ...)` that calls `ToString()` twice more. When energy is finite that makes three fresh strings per frame, plus the formatted result and the format argument array. The UI Text setter probably skips the layout rebuild when the new string equals the old one, but by then the allocations have already happened. Nearly every frame shows the same values as the frame before, so almost all of this work is wasted.

`OnEnable` repeats the same refresh, written out once more as an if/else. The two copies can drift apart, and any fix has to be made twice.

My plan is to keep the last values shown in a few private fields and rebuild a text only when its source value differs. I put the refresh in one private method that takes a `force` flag. `OnEnable` calls it with `force` set to true, so the bar is always filled right away when the menu appears. That also covers the case where the values changed while the menu was disabled, or where the cached fields still hold their defaults. `Update` calls it with `force` set to false.

I also considered caching the formatted strings and comparing them. That does not help, because making the comparison string already costs the allocation I am trying to avoid. Comparing the raw numbers costs nothing. `gold`, `energy` and `maxEnergy` are probably plain `int` counters on `UserData`, since they are printed straight through `ToString()` and read as "3/5". I type the cached fields as `int` on that basis, and this still has to be checked against `UserData` before merging. I also considered event-driven updates from `UserData`, which would be better still, but that means touching another class. Value comparison fixes the per-frame cost inside this file alone.

The order of calls has to stay the same. Today gold is read before `CheckEnergyAutoReward`, and energy is read after it, so the shown energy includes any reward granted that frame. The new method reads gold, then runs the reward check, then reads `infiniteEnergy`, `energy` and `maxEnergy`. The reward check still runs every frame from `Update` and on every enable, exactly as before. Only the string building becomes conditional.

For energy, the text depends on three inputs. When `infiniteEnergy` is true the text is "∞" whatever the counts are. When it is false the text is energy over max. So I rebuild when the infinite flag flips, or when the flag is off and either count has changed. While infinite is on, changes to the counts do not matter, but I still store the latest counts. That way, when the flag turns off, the flag change alone triggers a rebuild with current numbers. The gold comparison is independent of all this.

Here are two examples. Say gold is 120, energy 3, max 5, and nothing changes for sixty frames. Today that is sixty gold strings and sixty "3/5" strings plus their pieces. With the change, the enable pass writes "120" and "3/5" once, and the next sixty frames compare four values and write nothing. Now say the auto reward raises energy to 4 on frame 61. The comparison sees 4 against the cached 3, rebuilds, and shows "4/5" on that same frame, just as the current code would. If `infiniteEnergy` then turns on, the flag change writes "∞". When it turns off again with energy at 4, the flag change rebuilds "4/5".

One edge case is a gold value that equals the default cached value of 0. The forced pass in `OnEnable` writes it anyway, so "0" still appears. Unity always runs `OnEnable` before the first `Update` of an enabled object, so the cache is seeded before any unforced comparison happens. Another case is code elsewhere writing to `gold.text` or `energy.text` directly. The bar would then keep that text until a value changes. Nothing in this class does that, and the fields are presumably owned by this menu.

The two comments that say gold and energy refresh every frame, and that `OnEnable` repeats Update's refresh, would become false, so I reword them. The texts themselves stay the same: "∞", the "{0}/{1}" format, and plain `ToString()` for gold.

A test should open the menu with fixed values and check that the texts match today's output. It should then change gold alone, energy alone, max energy alone, and the infinite flag in both directions, checking that each label updates on the next frame. Finally it should disable the menu, change values, and re-enable it, checking that the bar shows the new numbers at once.

@@ -59,6 +59,12 @@
         [Header("GetVideoMenu")]
         public UIVideoMenu videoMenu;
 
+        // Last values written to the nav bar; texts are rebuilt only when these differ.
+        private int shownGold;
+        private int shownEnergy;
+        private int shownMaxEnergy;
+        private bool shownInfiniteEnergy;
+
         protected override void Awake()
         {
             base.Awake();
@@ -106,27 +112,44 @@
         protected override void Update()
         {
             base.Update();
-		    // Gold and energy refresh every frame.
-		    gold.text = UserData.instance.gold.ToString();
+            // Gold and energy are checked every frame; their texts are rebuilt only on change.
+            RefreshBar(false);
+        }
+
+        private void OnEnable()
+        {
+            // Forces a full refresh so the bar is filled as soon as the menu is enabled.
+            RefreshBar(true);
+        }
+
+        // Writes gold and energy to the nav bar, skipping texts whose values have not changed.
+        private void RefreshBar(bool force)
+        {
+            UserData data = UserData.instance;
+
+            int goldValue = data.gold;
+            if (force || goldValue != shownGold)
+            {
+                shownGold = goldValue;
+                gold.text = goldValue.ToString();
+            }
 
             // The energy reward check runs before energy is read, so the shown value includes it.
             // Infinite energy shows ∞; otherwise energy 3 of 5 reads 3/5.
-            UserData.instance.CheckEnergyAutoReward();
-            energy.text = UserData.instance.infiniteEnergy ? "∞" : String.Format("{0}/{1}", UserData.instance.energy.ToString(), UserData.instance.maxEnergy.ToString());
-        }
-
-        private void OnEnable()
-        {
-		    // Repeats Update's refresh so the bar is filled as soon as the menu is enabled.
-		    gold.text = UserData.instance.gold.ToString();
-            UserData.instance.CheckEnergyAutoReward();
-            if (UserData.instance.infiniteEnergy)
-            {
-                energy.text = "∞";
-            }
-            else
-            {
-                energy.text = String.Format("{0}/{1}", UserData.instance.energy.ToString(), UserData.instance.maxEnergy.ToString());
+            data.CheckEnergyAutoReward();
+            bool infinite = data.infiniteEnergy;
+            int energyValue = data.energy;
+            int maxValue = data.maxEnergy;
+            bool energyChanged = force || infinite != shownInfiniteEnergy
+                || (!infinite && (energyValue != shownEnergy || maxValue != shownMaxEnergy));
+
+            shownInfiniteEnergy = infinite;
+            shownEnergy = energyValue;
+            shownMaxEnergy = maxValue;
+
+            if (energyChanged)
+            {
+                energy.text = infinite ? "∞" : String.Format("{0}/{1}", energyValue.ToString(), maxValue.ToString());
             }
         }
 
